The pipeline equality comparer ties pruning to whether a pre-comparison action is set. With no action, two pipelines are compared exactly as they stand, although the documentation of the preparation method says the copy is pruned. With an action, pruning always happens and cannot be turned off. Callers should be able to choose pruning independently of the action: always, never, or as today. Equality and hash codes must follow the same choice, the caller's pipelines must stay untouched, and a comparer that nobody configures must give the results it gives now.

PrepareForComparison does two separate jobs under one condition. If PreComparisonAction is set and the source is not null, it takes a deep copy, runs the action on the copy and then calls Prune on it. If no action is set, it hands back the source itself. So whether pruning happens depends entirely on whether somebody happened to supply an action, which is a different question from whether leftovers in the topology should count as a difference.

The summary above the method makes this worse, because it reads as though the copy is pruned in every case and only the action is optional. The inline comment says the opposite and is the accurate one. A caller who wants pruning alone has to assign an action that does nothing, and a caller who wants an action but a strict comparison afterwards has no way to get it at all.

I want the choice to be explicit and to have three values: prune only when an action is set, always prune, never prune. A plain boolean is tempting, but neither of its values can describe today's behaviour, where the answer depends on the action. With a boolean I would have to change the result for one group of existing callers. An enum called PipelinePruning, whose zero value WithAction means the present rule, lets the new Pruning property default to exactly what happens now. Simply pruning always would match the summary, but it would silently turn some unequal pairs into equal ones and change hashes for comparers that have no action, so I leave that as something a caller asks for.

Take two pipelines, A and B, where B differs only by some leftover part that Prune would presumably drop. With no action, the present lines return A and B themselves, so the comparison probably says false. Under the new lines with the default, prune works out as false and the action is null, so the same two originals come back and the answer is the same. With Pruning set to Always, prune is true, both sides are copied and pruned, and the comparison should say true.

Now take the same pair with an action that clears one unrelated section. The present lines copy, act and prune, so the leftover in B vanishes before the comparison. The default keeps that: WithAction together with a non-null action makes prune true. With Never, prune is false, but the action still forces a copy; the action runs on it and the leftover stays, so the difference in B counts. That combination cannot be expressed today.

The copying rule has to widen along with this. Prune changes the object it is called on, so Always without an action must still work on a deep copy, or comparing two pipelines would alter them. The original may be returned only when the source is null, or when there is neither an action nor pruning to do. I keep the order of action first and pruning second, so that pruning works on whatever the action has left behind.

The null check after the action carries a comment suggesting that the action could set the pipeline to null. It cannot: the action receives a reference by value, and reassigning its parameter does not affect the local variable. The only way the local can be null there is if cloning returns null, which I doubt ever happens, but a null-conditional call to Prune keeps the same tolerance in less space and lets me drop the misleading explanation. A null source still comes straight back as null, so a null x still equals only a null y and null still hashes to 0.

Equals and GetHashCode both go through PrepareForComparison, so they pick up the setting together and equal pipelines keep giving equal hashes. One hazard deserves a written warning: altering Pruning or PreComparisonAction while a dictionary or set is using the comparer changes the hashes of keys already stored, and lookups can then miss. That risk exists for the action already, and I document it on the property and next to the hash calculation rather than try to enforce it. Always also costs a deep copy for each side of each comparison and for each hash, which is another reason not to make it the default.

Tests should pin down all three values with and without an action, using a pair that differs only by something Prune removes. They should check that the default returns the very same instance when no action is set, that Always leaves the caller's pipeline unchanged, that Never with an action still applies the action, and that whenever Equals says true the two hash codes match. Null on either side or on both belongs there too, under Always as well as the default.

@@ -34,6 +34,27 @@
 
     #region IEqualityComparer<Pipeline>
 
+    /// <summary>
+    /// Defines when PipelineEqualityComparer prunes the pipelines it compares
+    /// </summary>
+    public enum PipelinePruning
+    {
+        /// <summary>
+        /// Prune only if PreComparisonAction is defined (default)
+        /// </summary>
+        WithAction = 0,
+
+        /// <summary>
+        /// Prune whether PreComparisonAction is defined or not
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Do not prune, even if PreComparisonAction is defined
+        /// </summary>
+        Never
+    }
+
     public class PipelineEqualityComparer : IEqualityComparer<Pipeline>
     {
         /// <summary>
@@ -42,28 +63,33 @@
         public Action<Pipeline> PreComparisonAction { get; set; }
 
         /// <summary>
-        /// Prepares pipeline copy for comparison by performing PreComparisonAction if defined and pruning the copy.
+        /// Gets or sets when pipelines are pruned before comparison. Like PreComparisonAction, it affects
+        /// hash codes, so do not change it while a dictionary or a set is using this comparer.
+        /// </summary>
+        public PipelinePruning Pruning { get; set; }
+
+        /// <summary>
+        /// Prepares pipeline for comparison by performing PreComparisonAction if defined and then pruning
+        /// as Pruning demands. Both are done on a copy; if there is nothing to do, the source is returned.
         /// </summary>
         /// <param name="src">The source pipeline.</param>
         /// <returns>Pipeline copy defined for comparison</returns>
         public Pipeline PrepareForComparison(Pipeline src)
         {
-            var newSrc = src;
+            var prune = Pruning == PipelinePruning.Always
+                || (Pruning == PipelinePruning.WithAction && PreComparisonAction != null);
 
-            // Without an action the original pipeline is compared unchanged and unpruned; with
-            // one, a deep copy is changed so the caller's pipeline is untouched.
-            if (PreComparisonAction != null && src != null)
-            {
-                newSrc = src.DeepCloneInferred();
-                PreComparisonAction(newSrc);
+            // With no action and no pruning the original pipeline is compared unchanged;
+            // otherwise a deep copy is changed so the caller's pipeline is untouched.
+            if (src == null || (PreComparisonAction == null && !prune))
+                return src;
 
-                // The action may set the pipeline to null only through the copy, so this guards
-                // Prune against a null copy.
-                if (newSrc == null)
-                    return newSrc;
+            var newSrc = src.DeepCloneInferred();
+            PreComparisonAction?.Invoke(newSrc);
 
-                newSrc.Prune();
-            }
+            // Pruning follows the action, so it works on what the action has left.
+            if (prune)
+                newSrc?.Prune();
 
             return newSrc;
         }
@@ -71,14 +97,16 @@
         public bool Equals(Pipeline x, Pipeline y)
         {
             // If x is non-null but y is null, Equals receives null and returns false; a null x
-            // equals only a null y.
+            // equals only a null y. Both sides are prepared with the same action and the same
+            // pruning choice.
             return x == null ? y == null : PrepareForComparison(x).Equals(PrepareForComparison(y));
         }
 
         public int GetHashCode(Pipeline obj)
         {
             // Hashing prepares the pipeline the same way as Equals so equal pipelines give equal
-            // hashes; null hashes to 0.
+            // hashes; null hashes to 0. A hash is therefore only valid for the PreComparisonAction
+            // and Pruning it was computed with.
             return PrepareForComparison(obj)?.GetHashCode() ?? 0;
         }
     }
